The sync tests each run a sync once and check that one report. Two things are not pinned down. Nobody checks that running a sync a second time leaves tables alone. Nobody checks that the gateway sync started from the menu brings back a dropped table; only the start-up path is covered for that. A sync that rebuilds or re-adds every time, or one that cannot create from the menu, would go unnoticed. Both should be covered.

The gateway sync test reshapes Journey_SCN and opens the RAGateway_DBSync screen once. It asserts the "added Vessel_Name, Voyage_No" line, that System_Link is up to date, and that the row survived. The CDS test drops K1_Header and opens CreateApplTable_MenuItem once. It asserts "K1_Header: created", "Local_Trader: up to date" and that the new table is empty. Neither test looks at what happens when the same sync runs again on tables it has just fixed. Yet the grid reports, table by table, what it did, so the report itself can show whether a second run touches anything. The only other place a dropped System_Link gets recreated is the start-up test. That path goes through the version check at start, not through the menu screen.

Take a sync that never compares and always drops and recreates K1_Header. The CDS test would still see "K1_Header: created" on its one run and an empty table, so it passes. With a second run checked, that sync would report "K1_Header: created" again. The new check expects "K1_Header: up to date" and no ": created" anywhere, so it fails. On the gateway side, dropping System_Link after App.Start() means the start has already stored its version. Only the menu screen can bring the table back. Today no assertion expects "System_Link: created" from that screen.

The CDS case can be extended in place, because it already has the screen, the Main form and a freshly created table. A second App.Open on the same menu item and a look at its Table is all that is needed. For the gateway I would rather add a separate test than stretch the column test. Dropping System_Link is a different shape of damage from a missing column, and the column test's Journey_SCN assertions should stay as they are. The new test drops System_Link and checks "System_Link: created" and "Journey_SCN: up to date". Then it confirms through sqlite_master that exactly one System_Link exists. It opens the screen again and expects "System_Link: up to date" with neither ": created" nor ": added" in the text. The phrases follow the report wording the existing tests already rely on: "created", "up to date" and "added".

One edge case matters. App.Open probably gives a new screen whose grid holds only that run's report. If it reused the first screen and appended, the negative checks would still catch leftover "created" lines, which is the safe direction. I use the separate name Again for the second screen, so the first report is never confused with the second. No existing assertion is loosened or removed. The CDS test keeps all of its current checks and only gains the second run after them.

The new comments say why the menu sync is the only thing that can recreate System_Link here: the start has already stored the matching version. That keeps the gateway test clearly apart from Start_Syncs_Only_When_The_Versions_Differ.

@@ -120,6 +120,26 @@
         }
 
         [Fact]
+        public void Gateway_Sync_Recreates_A_Dropped_Table_And_A_Second_Run_Changes_Nothing()
+        {
+            using (var Main = App.Start())
+            {
+                // The start has already stored the matching version, so only the menu sync can
+                // bring System_Link back; Journey_SCN is untouched and reported up to date.
+                App.Run("DROP TABLE System_Link");
+                var Screen = App.Open<Grid_Screen>(Main, "RAGateway_DBSync");
+                Assert.Contains("System_Link: created", App.Text(Screen.Table));
+                Assert.Contains("Journey_SCN: up to date", App.Text(Screen.Table));
+                Assert.Single(App.Rows("SELECT name FROM sqlite_master WHERE name = 'System_Link'").Rows);
+                // Run again, every table is already in shape: nothing is created or added.
+                var Again = App.Open<Grid_Screen>(Main, "RAGateway_DBSync");
+                Assert.Contains("System_Link: up to date", App.Text(Again.Table));
+                Assert.DoesNotContain(": created", App.Text(Again.Table));
+                Assert.DoesNotContain(": added", App.Text(Again.Table));
+            }
+        }
+
+        [Fact]
         public void CDS_Sync_Lists_And_Creates_The_CDS_Tables()
         {
             using (var Main = App.Start())
@@ -131,6 +151,11 @@
                 Assert.Contains("K1_Header: created", App.Text(Screen.Table));
                 Assert.Contains("Local_Trader: up to date", App.Text(Screen.Table));
                 Assert.Empty(App.Rows("SELECT * FROM K1_Header").Rows);
+                // A second run finds nothing left to do: K1_Header is now reported up to date
+                // and no table is created again.
+                var Again = App.Open<Grid_Screen>(Main, "CreateApplTable_MenuItem");
+                Assert.Contains("K1_Header: up to date", App.Text(Again.Table));
+                Assert.DoesNotContain(": created", App.Text(Again.Table));
             }
         }
     }
